The market price summary gives no single signal that an update has been applied. Update refreshes Bid, Ask, ChangeOnDay, ChangeOnDayPercentage and State in place, so their Changed events never fire. IdChanged fires in the middle of the update, before the prices are refreshed. A listener that wants to react to a tick, such as flashing a price or recalculating a trading state, cannot tell when the update is finished or what the values were before it. We need notifications before and after each update that carry the earlier state and the incoming values.

Today Update assigns Id, calls Update on each of the five child view models, and then calls CustomUpdate. CustomUpdate raises PropertyChanged for Bid and Ask only. The summary on Update already says the children are refreshed in place, so the Changed events of those properties do not fire from there. That is accurate, and it leaves a code listener with nothing to attach to. BidChanged, AskChanged, ChangeOnDayChanged, ChangeOnDayPercentageChanged and StateChanged fire only when a caller assigns a different child instance through a setter. On a normal price tick they stay silent.

The one event that can fire during a tick is IdChanged, and it fires from the Id setter at the top of Update. Take a summary with Id 3 that receives a DTO with Id 7. IdChanged runs while Bid, Ask and the rest still hold the values for Id 3, so a handler that reads them sees a half-applied object. If the incoming DTO has the same Id as the current one, say 5 and 5, the setter returns early and no event of this class fires at all. Only the two PropertyChanged notifications from CustomUpdate go out, and those are meant for bindings, not for code that needs the old and new values.

The parent view model calls Price.Update(update.Price) and also works with Price.State. It is the kind of consumer that would benefit from a clear after-update point. I don't want to reshape that caller here. The aim is that anything holding a MarketPriceSummaryViewModel can subscribe and be told once per update, with enough context not to keep its own shadow copy.

I considered making Update fire the existing per-child Changed events. That would mean deciding whether a child's content actually changed. The only thing this class knows about the children is that they have Update and ToDto, and I can't tell from here whether the DTOs compare by value. Firing those events on every tick would also change what they mean for current subscribers, who today only hear about a child being replaced. So I leave them alone and add two new events, Updating and Updated. Both use the same event-args type, which carries the state before the update as a MarketPriceSummaryDto and the incoming DTO.

The earlier state comes from ToDto. It already builds a complete MarketPriceSummaryDto from Id and all five children, so I don't need to learn anything new about the children. It costs one DTO per child, so I take the snapshot only when at least one of the two events has a subscriber. A private HasUpdateListeners property checks both events. Update builds the args only if it returns true, and otherwise leaves them null. Ticks that nobody listens to cost nothing extra.

One args instance serves both events. Updating goes out before Id is assigned, and Updated goes out after CustomUpdate. So by the time Updated runs, every child has been refreshed and the binding notifications have been raised. The comment on the CustomUpdate call says it runs last, which will no longer be true, so I reword it to say it runs after the values are applied.

There is an edge case with subscribers that come and go during an update. If nobody listened when Update began, args is null. A handler that subscribes to Updated from inside, for example, a child PropertyChanged callback would then meet a null args. Both invokers therefore raise only when the handler and the args are both non-null. Such a late subscriber sees the next complete update instead of one without a snapshot. A handler that unsubscribes midway is covered by the usual copy-to-local pattern already used by InvokeIdChanged, which I reuse.

Ordering of exceptions changes slightly when someone is listening. ToDto dereferences all five children, and so does Update. A child set to null through a setter already makes Update throw on that child. With a listener present, the exception now comes from ToDto before Id is assigned, not after. The same object state is rejected either way; only the moment of the throw moves. A null update also still fails on update.Id as it does now. The args constructor does no check of its own, because that would turn a NullReferenceException into a different exception type, and only when someone listens. I add a line to the comment in ToDto noting that Update now calls it when there are update listeners.

I also widen CustomUpdate. Its summary says Bid and Ask are mutated in place, so their setters never run, and that is why it raises PropertyChanged for them. The same is true for ChangeOnDay, ChangeOnDayPercentage and State. They are refreshed through their own Update calls, and their setters never run on a tick. A binding that re-reads Bid as a whole on each tick gets the notification, while an equivalent binding on ChangeOnDay does not. I make CustomUpdate raise for all five and rewrite its summary to match. Bindings will now see three more notifications per update, which is a change that is visible outside the new events.

The constructor calls Update after creating the children. Nothing outside can have subscribed yet, so no event goes out there and no snapshot of the freshly built, Id-zero view model is taken. I add a sentence to the constructor's summary saying so, so nobody expects an initial Updated. A subclass that overrides Update and subscribes in its own constructor would still run after the base constructor, so the same holds for it.

The args type exposes Previous and Update with private setters, so a handler cannot change what the next handler sees. Sharing one instance between the two events is therefore safe. It also gets a small IdChanged property that compares Previous.Id with Update.Id. That property is safe because the args are built only with a snapshot from ToDto, so Previous is never null. The class lives in the same namespace and derives from EventArgs, which System already provides. No new import is needed.

With the same-Id example of 5 and 5 and one subscriber on Updated, the present code raises nothing that subscriber can see. Afterwards Updated fires once, with Previous.Id 5, Update.Id 5 and IdChanged false. In the 3-to-7 case, IdChanged still fires from the setter exactly as before. Updated then follows at the end with IdChanged true and Previous holding the old bid and ask snapshots.

A test should subscribe to both events and call Update once. It should check that Updating fires before the Id changes and that Updated fires after the last PropertyChanged from CustomUpdate. It should also check that both events receive the same args instance and that Previous matches what ToDto returned beforehand. Further cases: constructing the view model raises nothing; updating with no subscribers still applies every value; and the per-child Changed events stay silent during Update exactly as before.

@@ -5,6 +5,11 @@
 
 namespace Swan.Public.Api.Trading.Client.v001.UI.ViewModels
 {
+    /// <summary>
+    /// Price ticks are applied through Update, which refreshes the child view models in place.
+    /// Listeners that need to react to a whole tick subscribe to Updating and Updated, which
+    /// carry the state before the update next to the incoming DTO.
+    /// </summary>
     public class MarketPriceSummaryViewModel :
         ViewModel,
         IUpdatableViewModel<MarketPriceSummaryDto>,
@@ -14,7 +19,8 @@
 
         /// <summary>
         /// The DTO must not be null. The child view models are created before Update because Update
-        /// calls Update on each one and would throw on a null child.
+        /// calls Update on each one and would throw on a null child. No Updating or Updated event is
+        /// raised from here because nothing can have subscribed yet.
         /// </summary>
         public MarketPriceSummaryViewModel(MarketPriceSummaryDto marketPriceSummary)
         {
@@ -32,30 +38,71 @@
         #region Update Methodology
 
         /// <summary>
-        /// Bid and Ask are mutated in place by Update, so their setters never run. These calls make
-        /// bindings re-read them.
+        /// Every child view model is mutated in place by Update, so none of their setters run. These
+        /// calls make bindings re-read them.
         /// </summary>
         private void CustomUpdate(MarketPriceSummaryDto update)
         {
             //Send notifications for elements handled in a custom way
             RaisePropertyChanged(() => Bid);
             RaisePropertyChanged(() => Ask);
+            RaisePropertyChanged(() => ChangeOnDay);
+            RaisePropertyChanged(() => ChangeOnDayPercentage);
+            RaisePropertyChanged(() => State);
         }
 
         /// <summary>
         /// Children are refreshed in place rather than replaced, so their setters and Changed
-        /// events do not fire from here. Id raises only when the value differs.
+        /// events do not fire from here. Id raises only when the value differs. Updating is raised
+        /// before any value is applied and Updated after all of them, both with the same arguments,
+        /// so a listener sees the state before the update next to the incoming DTO.
         /// </summary>
         public virtual void Update(MarketPriceSummaryDto update)
         {
+            // The snapshot costs a DTO per child, so it is only taken when someone listens.
+            var args = HasUpdateListeners ? new MarketPriceSummaryUpdateEventArgs(ToDto(), update) : null;
+            InvokeUpdating(args);
+
             Id = update.Id;
             Bid.Update(update.Bid);
             Ask.Update(update.Ask);
             ChangeOnDay.Update(update.ChangeOnDay);
             ChangeOnDayPercentage.Update(update.ChangeOnDayPercentage);
             State.Update(update.State);
-            // This runs last so the notifications go out after every value has been applied.
+            // This runs after the values so the notifications go out once every value has been applied.
             CustomUpdate(update);
+
+            // Raised after the notifications above so listeners observe a fully applied update.
+            InvokeUpdated(args);
+        }
+
+        #endregion
+
+        #region Update Events
+
+        public event EventHandler<MarketPriceSummaryUpdateEventArgs> Updating;
+
+        private void InvokeUpdating(MarketPriceSummaryUpdateEventArgs args)
+        {
+            // args is null when nobody listened as the update began; a handler added since then
+            // waits for the next update instead of receiving one without a snapshot.
+            var handler = Updating;
+            if (handler != null && args != null)
+                handler(this, args);
+        }
+
+        public event EventHandler<MarketPriceSummaryUpdateEventArgs> Updated;
+
+        private void InvokeUpdated(MarketPriceSummaryUpdateEventArgs args)
+        {
+            var handler = Updated;
+            if (handler != null && args != null)
+                handler(this, args);
+        }
+
+        private bool HasUpdateListeners
+        {
+            get { return Updating != null || Updated != null; }
         }
 
         #endregion
@@ -208,7 +255,8 @@
         public MarketPriceSummaryDto ToDto()
         {
             // Every child is dereferenced here, so all of them must be non-null. The constructor
-            // sets them, but a setter can later assign null.
+            // sets them, but a setter can later assign null. Update also calls this to snapshot the
+            // state before an update whenever Updating or Updated has a subscriber.
             var dto = new MarketPriceSummaryDto(Id, Bid.ToDto(), Ask.ToDto(), ChangeOnDay.ToDto(),
                 ChangeOnDayPercentage.ToDto(), State.ToDto());
             return dto;
@@ -249,4 +297,36 @@
             }
         }
     }
+
+    /// <summary>
+    /// Carries the state of a MarketPriceSummaryViewModel before an update together with the DTO
+    /// being applied, so listeners can compare the two without keeping their own copy. The same
+    /// instance is passed to Updating and Updated.
+    /// </summary>
+    public class MarketPriceSummaryUpdateEventArgs : EventArgs
+    {
+        public MarketPriceSummaryUpdateEventArgs(MarketPriceSummaryDto previous, MarketPriceSummaryDto update)
+        {
+            Previous = previous;
+            Update = update;
+        }
+
+        /// <summary>
+        /// The state of the view model as it was before the update started.
+        /// </summary>
+        public MarketPriceSummaryDto Previous { get; private set; }
+
+        /// <summary>
+        /// The DTO passed to Update.
+        /// </summary>
+        public MarketPriceSummaryDto Update { get; private set; }
+
+        /// <summary>
+        /// True when the update moves the view model to a different Id.
+        /// </summary>
+        public bool IdChanged
+        {
+            get { return Previous.Id != Update.Id; }
+        }
+    }
 }
